Tests cannot wait for the program's windows to appear or go away: each test polls the window count in its own loop. The constructor also assumes the main window is already visible as soon as the program speaks, which may not hold yet.

Right now the constructor waits for "Nuovo gioco" in the program's output and then calls `Windows().Single()`. Speech and window mapping are separate events. If the text comes out before the window manager has mapped the window, `Search` finds none of the program's windows with `--onlyvisible`. `Single` then throws a bare InvalidOperationException, which says nothing about which windows were or were not there. The dialog tests have the same need elsewhere. They probably poll `program.Windows().Length` in hand-written loops of 50 tries at 100 ms, one loop waiting for the dialog to open and another for it to close.

I want one waiting primitive on the class: wait until the program shows a given number of windows, and return false on timeout. It is modelled on `WaitFor`, with the same 100 ms step and the same bool result, so a test can wrap it in `Assert.True` with its own message. I compare the count for equality, not for at-least or at-most. The two real cases are waiting for 2 while a dialog opens and for 1 after it closes, and one exact count covers both directions. Separate "appear" and "disappear" helpers would only duplicate the loop.

In the constructor I call it with a count of 1 before taking the main window. If it times out, the assertion message lists the windows actually found, so a stray or missing window is easy to diagnose. If it succeeds, `Single` behaves exactly as before. The `others` snapshot still excludes windows that existed beforehand, because `Windows()` is unchanged. Like `WaitFor`, the elapsed count ignores the time each xdotool call takes, so the real wait can be somewhat longer than asked. That is harmless for a timeout.

Example: the program says "Nuovo gioco" while the main window is not yet mapped. Today `Windows()` returns an empty array and `Single()` throws at once. With the wait, the first check sees 0 and sleeps. A later check sees one id, the wait returns true, and `mainWindow` gets that id. A test can now call `WaitForWindows(2, 5000)` after ctrl+v and `WaitForWindows(1, 5000)` after Return instead of its own loops.

@@ -36,6 +36,8 @@
             program.OutputDataReceived += (sender, e) => { lock (said) said.AppendLine(e.Data); };
             program.BeginOutputReadLine();
             Assert.True(WaitFor("Nuovo gioco", 20000), Said);
+            // The program may speak before its window is mapped.
+            Assert.True(WaitForWindows(1, 5000), "Windows: " + string.Join(", ", Windows()));
             mainWindow = Windows().Single();
         }
 
@@ -68,6 +70,20 @@
         /// <summary>The program's visible windows: the main one, and a dialog while it is open.</summary>
         public string[] Windows() => Search().Except(others).ToArray();
 
+        /// <summary>
+        /// Waits until the program shows exactly the given number of visible windows, such as 2
+        /// while a dialog is open and 1 once it has closed.
+        /// </summary>
+        public bool WaitForWindows(int count, int milliseconds)
+        {
+            for (int waited = 0; Windows().Length != count; waited += 100)
+            {
+                if (waited >= milliseconds) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         string[] Search() => Xdotool("search --onlyvisible --name ^Tatami$").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         public string Xdotool(string arguments)
